Road segments fire their plane event and background switch again and again instead of once. Each check only asks whether the segment is less than 2 units ahead, which stays true after the player passes until the segment falls 300 units behind and is recycled. So a passed last segment keeps re-applying its background every frame and can fight the next group's. The plane event can restart once its 15-second block lifts. Both should fire once per pass and be ready again when the segment comes round. The four copied oil-station blocks should become one rule.

Every road segment runs the same Update, and while the game is in the Normal state it does three kinds of work: the oil-station check on index 14 of the group matching Player.oilStationGroup, the plane event on group 2 segment 1, and the background switch on index 15 of every group. The oil check is already one-shot by design, because refuelling moves Player.oilStationGroup to the next group straight away and the condition stops matching. The other two have no such latch.

The background switch fires whenever the local distance, the segment's z minus the player's z, is below 2. Once the player has driven past the segment that distance is negative and stays below 2 until the player is more than 300 units past, which is when the segment calls RoadManager.self.UpdateRoad and gets moved ahead. For that whole stretch changePlaneBG is called on every frame. That alone is wasteful, but it also causes a visible problem: when group 2's last segment is reached while group 1's last segment is still within 300 units behind, both segments call changePlaneBG in the same frame, one with 2 and one with 1. Which one wins depends on the order Unity runs their Update methods, so the background can end up on the old group's picture or flicker until the stale segment is recycled.

The plane event has a partial guard. It requires PlaneMove.IsPlaneStart to be false, and PlaneStart sets it true and clears it through SetPlaneStartFalse after 15 seconds. That covers the frames right after the trigger, but once the 15 seconds are up the same segment, if it is still less than 300 units behind, sees distance below 2 and IsPlaneStart false and calls PlaneStart a second time. PlaneStart also drops Constant.PLAYER_SPEED to 40, so the player is slow right when this window matters, which makes a second trigger more likely. A second trigger zeroes powerupTime, sets IsPlane again and restarts the two coroutines.

The fix I want is edge triggering per segment: each of these two events fires on the first frame the segment is within reach and then stays quiet until the segment has been recycled. I give the class two private flags, planeTriggered and bgChanged. Each is set when its event fires, and cleared on any frame where the distance is 2 or more. The clearing needs no hook into RoadManager: after UpdateRoad moves the segment to the front of the track its distance is large and positive, so the next frame re-arms the flag. Before the segment is first reached the distance is also at least 2, so the flags start out armed whatever their initial value. The test for re-arming, distance at least 2, is the exact complement of the old trigger test, distance below 2, so the moment of firing does not move.

I considered using PlaneMove.IsPlaneStart alone and simply lengthening its lifetime, but that is a global flag shared with PlaneMove and owned by the timing of the plane sequence, and stretching it would change how long the plane sequence is blocked everywhere. A per-segment flag says what is really meant, that this segment has already done its job for this pass. For the background there is no global flag to lean on at all. I keep the IsPlaneStart condition next to the new flag, and I set planeTriggered only when PlaneStart actually runs. So a segment passed while an earlier plane sequence is still blocking can still fire once that block lifts, as it can today.

The oil-station part is four blocks that differ only in the group number tested and the group written next: 2 to 3, 3 to 4, 4 to 1, 1 to 2. The group 2 copy also carries an isFirst branch that only clears a flag nothing reads. Since I am reworking Update, I fold these into one condition: index is 14, type is between 1 and 4, and type equals Player.oilStationGroup. The next group comes from a small NextGroup helper that steps 1 to 3 up and wraps 4 to 1. I keep the explicit 1 to 4 range so that an oilStationGroup value outside that range still matches no segment, exactly as the four literal checks did, and GameConfig.roadLifeDis is never indexed with anything but type - 1 for types 1 to 4. The order of work within the block is unchanged: _giftDis is set, the static dis gets the distance, and if it is below 5 the station pays out and then the group advances. So the documented meaning of the static dis still holds.

I use a GroupCount constant of 4 for the wrap rather than RoadManager.RoadNum. The four blocks hard-coded four groups, and tying the oil rotation to RoadNum would quietly change behaviour if that value ever differs. The background switch keeps its existing RoadNum comparison untouched, since that code is not changing.

The refill formula is recomputed at the top of Update on every frame, even outside the Normal state, yet addLifeValue is only read in AfterPassOilStation. I move the expression into an OilRefillAmount method and assign addLifeValue from it in the else branch, just before AddLife. Player.distance is read in the same frame either way, so the value handed to AddLife cannot differ. The explanatory comment moves with it, and the doc on AfterPassOilStation now says where addLifeValue comes from. The segment-distance expression that appears in every block becomes DistanceToPlayer. This also removes the two local variables named dis that shadowed the static field, which were easy to confuse with it.

Here is an example of the oil path. oilStationGroup is 3, and a type 3, index 14 segment is 4.2 units ahead. Today the third block matches, sets _giftDis from roadLifeDis[RoadRandom, 2], writes 4.2 into dis, refuels and sets the group to 4. The new rule matches because type equals 3, does the same writes, and NextGroup(3) gives 4. With Player.distance at 6000, the refill is 6000 / 1500 = 4, so 55 - 4 = 51. The test 40 > 51 is false, so the amount is 55 - 6000 / 3000 = 53, the same under both versions. At 30000 it is 35 under both.

Here is an example of the background. Group 1's last segment is passed, and its distance goes from 1.5 to -40 to -200 over later frames. Today changePlaneBG(1) runs on each of those frames. With the change it runs on the 1.5 frame only, and bgChanged stays set while the distance remains below 2. When group 2's last segment is reached, only changePlaneBG(2) is called, so the background settles on group 2's picture. After the group 1 segment passes 300 units behind and is recycled ahead, its distance becomes positive and large, bgChanged clears, and the next lap triggers it again. For the plane event: passed at distance 1.8, PlaneStart runs once. Fifteen seconds later IsPlaneStart goes false, but planeTriggered is still set while the segment lingers behind, so there is no second start.

Edge cases I checked: a segment recycled in the same frame it fires still re-arms on the next frame, because its distance is then positive. A player who never moves backwards cannot bounce a segment across the 2-unit line. Player.distance is assigned into an int today without a cast, so returning the formula as int keeps it compiling. Nothing outside the class relies on the removed per-frame recomputation, the isFirst branch or the local shadowing variables. type and index stay public fields that RoadManager writes and FindObjectsOfType callers read, and the static self and dis keep their meaning.

A test should pin down that changePlaneBG is called exactly once while an index 15 segment moves from ahead to 299 units behind, and again once after it is placed ahead and passed a second time. It should check that PlaneStart does not run a second time when IsPlaneStart is cleared while the segment is still behind. It should check that the oil rotation goes 1, 2, 3, 4 and back to 1 with the same refill amounts as before, and that an out-of-range oilStationGroup triggers no station.

Finally, the file header now says these two events fire once per pass and re-arm when the segment is ahead again. The comment on the plane block that credited IsPlaneStart alone with stopping repeats is rewritten, since that is no longer the whole story.

@@ -4,7 +4,9 @@
  * the current oil station, and once the player is within 5 units it refuels and advances
  * Player.oilStationGroup. It also recycles itself through RoadManager.UpdateRoad when 300 units
  * behind, starts the plane event at group 2 segment 1, and switches the background at the last
- * segment of each group. Segments share state through Player's statics.
+ * segment of each group. The plane event and the background switch fire once each time the
+ * segment is passed and re-arm when the segment is ahead of the player again. Segments share
+ * state through Player's statics.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
     private GameObject player, plane;
     private Transform _transform;
     private int addLifeValue;
+    /// <summary>
+    /// Segment 14 of a group carries the oil station and segment 15 is the group's last.
+    /// </summary>
+    private const int OilStationIndex = 14;
+    private const int LastIndex = 15;
+    private const int GroupCount = 4;
+    /// <summary>
+    /// Distance at which the plane event and the background switch fire.
+    /// </summary>
+    private const float TriggerDis = 2f;
+    /// <summary>
+    /// Set when this segment has fired its plane event or background switch during the current
+    /// pass, and cleared once the segment is TriggerDis or more ahead of the player again, which
+    /// happens after RoadManager.UpdateRoad moves it to the front of the track.
+    /// </summary>
+    private bool planeTriggered, bgChanged;
     void Start()
     {
         isFirst = true;
@@ -38,69 +56,23 @@
 
     void Update()
     {
-        // Refill amount for stations outside group 2, computed with integer division on distance.
-        // At distance 0 it is 55 - 0 = 55; at 30000 it is 55 - 20 = 35, and 40 > 35 then picks 35.
-        addLifeValue = 40 > 55 - Player.distance / 1500 ? 35 : 55 - Player.distance / 3000;
         if (Player.gameState == Constant.State_Normal)
         {
             // The oil station sits on segment 14 of the group matching Player.oilStationGroup; advancing it
-            // means each station pays out only once per lap.
-            if (Player.oilStationGroup == 2 && type == 2 && index == 14)
-            {
-
-                if (isFirst)
-                {
-                    isFirst = false;
-                }
-
+            // to the next group (4 wraps to 1) means each station pays out only once per lap.
+            if (index == OilStationIndex && type >= 1 && type <= GroupCount && type == Player.oilStationGroup)
+            {
                 // Passes the GameConfig.roadLifeDis entry for this variant and group to
                 // MainGameUI._giftDis.
                 MainGameUI._giftDis = GameConfig.roadLifeDis[RoadManager.RoadRandom, type - 1];
-                dis = _transform.position.z - player.transform.position.z;
+                dis = DistanceToPlayer();
                 // dis < 5 also holds once the segment is behind the player, so the station still
                 // triggers if passed quickly, and advancing oilStationGroup straight away stops it
                 // triggering again.
                 if (dis < 5)
                 {
-
                     AfterPassOilStation();
-                    Player.oilStationGroup = 3;
-                }
-            }
-            if (Player.oilStationGroup == 3 && type == 3 && index == 14)
-            {
-
-
-                MainGameUI._giftDis = GameConfig.roadLifeDis[RoadManager.RoadRandom, type - 1];
-                dis = _transform.position.z - player.transform.position.z;
-                if (dis < 5)
-                {
-                    AfterPassOilStation();
-                    Player.oilStationGroup = 4;
-                }
-            }
-            if (Player.oilStationGroup == 4 && type == 4 && index == 14)
-            {
-
-                MainGameUI._giftDis = GameConfig.roadLifeDis[RoadManager.RoadRandom, type - 1];
-                dis = _transform.position.z - player.transform.position.z;
-                if (dis < 5)
-                {
-                    AfterPassOilStation();
-                    Player.oilStationGroup = 1;
-                }
-            }
-            if (Player.oilStationGroup == 1 && type == 1 && index == 14)
-            {
-
-
-
-                MainGameUI._giftDis = GameConfig.roadLifeDis[RoadManager.RoadRandom, type - 1];
-                dis = _transform.position.z - player.transform.position.z;
-                if (dis < 5)
-                {
-                    AfterPassOilStation();
-                    Player.oilStationGroup = 2;
+                    Player.oilStationGroup = NextGroup(type);
                 }
             }
 
@@ -116,22 +88,34 @@
             //飞机
             if ((type == 2) && (index == 1))
             {
-                // PlaneMove.IsPlaneStart stays true for 15 seconds after PlaneStart, which stops
-                // this segment triggering the event again on the following frames.
-                float dis = _transform.position.z - player.transform.position.z;
-                if (dis < 2 && !(PlaneMove.IsPlaneStart))
-                {
+                // Fires once per pass: planeTriggered blocks repeats while the segment stays behind
+                // the player, even after PlaneMove.IsPlaneStart is cleared 15 seconds after PlaneStart.
+                float distance = DistanceToPlayer();
+                if (distance >= TriggerDis)
+                {
+                    planeTriggered = false;
+                }
+                else if (!planeTriggered && !(PlaneMove.IsPlaneStart))
+                {
+                    planeTriggered = true;
                     PlaneStart();
                 }
             }
 
             //改变背景旗帜
 
-            if (index == 15)
-            {
-                float dis = _transform.position.z - player.transform.position.z;
-                if (dis < 2)
-                {
+            if (index == LastIndex)
+            {
+                // Fires once per pass, so a segment left behind the player no longer keeps
+                // re-applying its background over the one set by the next group's last segment.
+                float distance = DistanceToPlayer();
+                if (distance >= TriggerDis)
+                {
+                    bgChanged = false;
+                }
+                else if (!bgChanged)
+                {
+                    bgChanged = true;
                     // At a group's last segment, shows the next group's background: groups 1 to 3
                     // show PlaneBG[type], and group 4 wraps to PlaneBG[0].
                     if (type < RoadManager.RoadNum)
@@ -149,8 +133,34 @@
     }
 
     /// <summary>
-    /// The group 2 station always gives 30 fuel and the others give addLifeValue, with AddLife
-    /// capping both at the car's maximum. PassedOilStation stays true for 3 seconds through
+    /// How far this segment is ahead of the player along z; negative once it is behind.
+    /// </summary>
+    float DistanceToPlayer()
+    {
+        return _transform.position.z - player.transform.position.z;
+    }
+
+    /// <summary>
+    /// Group whose station comes after the given group's: 1 to 3 step up and 4 wraps to 1.
+    /// </summary>
+    int NextGroup(int group)
+    {
+        return group < GroupCount ? group + 1 : 1;
+    }
+
+    /// <summary>
+    /// Refill amount for stations outside group 2, computed with integer division on distance.
+    /// At distance 0 it is 55 - 0 = 55; at 30000 it is 55 - 20 = 35, and 40 > 35 then picks 35.
+    /// </summary>
+    int OilRefillAmount()
+    {
+        return 40 > 55 - Player.distance / 1500 ? 35 : 55 - Player.distance / 3000;
+    }
+
+    /// <summary>
+    /// The group 2 station always gives 30 fuel and the others give addLifeValue, taken from
+    /// OilRefillAmount when the station is reached, with AddLife capping both at the car's
+    /// maximum. PassedOilStation stays true for 3 seconds through
     /// SetPassedOilStationFalse.
     /// </summary>
     void AfterPassOilStation()
@@ -164,6 +174,7 @@
         }
         else
         {
+            addLifeValue = OilRefillAmount();
             Player.self.AddLife(addLifeValue);
         }
         SoundsManager.self.PlayAddOil();
